The line test pauses the game by setting Time.timeScale to 0 and never puts it back, so every test that runs after it inherits a frozen clock. It also checks only one time scale. The claim it makes is that the line ignores scaled time, and a single paused run barely pins that down.

The line should be shown to grow on the same schedule at several time scales, paused, slowed, normal and sped up. It should also be shown to grow steadily without shrinking or overshooting, and to stay at full size afterwards. Whatever time scale a test sets must be restored when it finishes.

The line test opens the "AnimatedComponents" view, finds "Line", and asserts that its x scale starts at 0. It then sets Time.timeScale to 0, runs the engine for 0.3 s and expects a scale under 0.2, then runs 0.7 s more and expects exactly 1. The comment above it explains the point: the line grows with timeScale at 0, so its animation cannot depend on scaled time.

The test has two weaknesses. The first is that Time.timeScale is a global static and the test leaves it at 0. The horse test in the same file is careful with a global: it removes its handler from the static OnFinishLineCrossed event in a finally, and its comment says this keeps the handler from reaching other tests. The line test takes no such care. Whether a later test sees a paused clock depends on test order and on whether OpenTestView happens to reset the scale, and I would rather not depend on either.

The second weakness is coverage. One paused run shows that the line grows while paused, but it does not show that the growth is independent of the time scale. An animation that mixed scaled and unscaled time could still pass at 0 and then run at a different pace at 0.5 or 2. If the animation truly uses unscaled time, the same schedule has to hold at every scale: under 0.2 at 0.3 s and exactly 1 at 1.0 s. That is the check that matches the comment's claim.

So I turn the test into an xunit Theory with InlineData for 0, 0.5, 1 and 2, and keep every existing assertion. The 0 case is exactly today's test, and the other three cases extend it. At timeScale 0, the expectations stay under 0.2 after 0.3 s and 1 after a further 0.7 s. At timeScale 2, an implementation that used scaled time would reach 0.6 s of animation after 0.3 s and might be past 0.2. The new case would catch that, and the old test could not. I add the scale to the message of the under-0.2 assertion, so a failure says which row broke. Xunit also reports the row, but the message keeps the boolean check readable on its own. The method name changes to say "whatever the time scale", because "even while the game is paused" no longer describes all the rows. Test method names are not something other code relies on.

To fix the leak, I add a small static helper at the bottom of the class. It records the current Time.timeScale, sets the requested one, runs the body, and restores the old value in a finally. I chose a helper over repeating try/finally blocks inline because two tests now need the same pattern, and a wrapper makes forgetting the restore harder. The body is an Action, which needs a using for System. The file already calls System.Math.Max fully qualified, and that keeps working after the using is added.

I considered resetting the scale to 1 at the end of the test instead of restoring the previous value. That would quietly assume 1 is the baseline. Restoring whatever was there is correct under any setup that EngineTest might apply, so I restore the previous value.

I also add a Fact that steps the paused engine frame by frame through the first second. The frame loop uses the same pattern as the rect highlight test: a float t advancing by EngineLoop.FrameTime while under a limit, calling EngineLoop.Step each time. At each frame the test asserts that the scale never drops below the previous frame's value and never exceeds 1. The existing checks sample only two moments, and an easing that overshoots to 1.1 and settles, or that jitters backwards, would pass them. A line that expands from nothing should rise monotonically to full size, and stepping frame by frame pins that down.

After the loop, the same test runs a further 0.5 s and expects a scale of exactly 1. That protects against the animation looping or restarting once it completes, which matters because the pulse highlight in the same view does repeat by design. The loop's float accumulation means it may stop a frame short of exactly 1.0 s, but with the extra 0.5 s the line has run about 1.5 s in total, well past the 1.0 s point at which the Theory already requires full size. The final equality is therefore safe.

This test runs inside the same helper at timeScale 0, so it also leaves the clock as it found it. I use 0 here because the paused case is the one the file singles out, and it is the case where scaled-time bugs would stall the line completely.

Everything else stays the same: the horse, rect highlight, pulse and lane fudger tests are untouched. The header comment at the top of the file described "a line that grows while the game is paused". I reword that to say the line grows at the same pace at any time scale, paused included, and to mention that the time scale is put back afterwards, so the summary stays true of what the file now checks. No production type changes. The tests call only members the file already uses, namely OpenTestView, EngineLoop.Run, EngineLoop.Step, EngineLoop.FrameTime and Time.timeScale, plus the new helper and xunit's Theory and InlineData.

@@ -1,10 +1,12 @@
 /*
  * Checks animated interface parts over engine time: the daily bonus horse race, a highlight
- * circling a rectangle, a pulsing double glow, a line that grows while the game is paused, and the
- * lane fudger lining up finish spots. Each test opens a test view, runs the engine for set spans
- * of time, and compares positions, scales, sizes and alpha values at those moments, with
- * tolerances where the values are mid-animation.
+ * circling a rectangle, a pulsing double glow, a line that grows at the same pace at any time
+ * scale (paused included), and the lane fudger lining up finish spots. Each test opens a test
+ * view, runs the engine for set spans of time, and compares positions, scales, sizes and alpha
+ * values at those moments, with tolerances where the values are mid-animation. Tests that change
+ * Time.timeScale put the previous value back when they finish.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -82,18 +84,45 @@
 		Assert.True(pulse.glow1.transform.localScale.x < 1.2f, "the pulse starts over");
 	}
 
-	[Fact]
-	public void LineExpandsFromNothingEvenWhileTheGameIsPaused()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void LineExpandsFromNothingWhateverTheTimeScale(float timeScale)
 	{
 		var line = OpenTestView("AnimatedComponents").transform.Find("Line");
 		Assert.Equal(0f, line.localScale.x);
-		// With timeScale at 0 the line still grows, so its animation cannot depend on scaled time:
-		// under 0.2 at 0.3 s, full size at 1.0 s.
-		Time.timeScale = 0f;
-		EngineLoop.Run(0.3f);
-		Assert.True(line.localScale.x < 0.2f);
-		EngineLoop.Run(0.7f);
-		Assert.Equal(1f, line.localScale.x);
+		// The line grows on the same schedule at any timeScale, paused included, so its animation
+		// cannot depend on scaled time: under 0.2 at 0.3 s, full size at 1.0 s.
+		WithTimeScale(timeScale, () =>
+		{
+			EngineLoop.Run(0.3f);
+			Assert.True(line.localScale.x < 0.2f, "under 0.2 at 0.3 s with timeScale " + timeScale);
+			EngineLoop.Run(0.7f);
+			Assert.Equal(1f, line.localScale.x);
+		});
+	}
+
+	[Fact]
+	public void PausedLineGrowsSteadilyAndStaysAtFullSize()
+	{
+		var line = OpenTestView("AnimatedComponents").transform.Find("Line");
+		WithTimeScale(0f, () =>
+		{
+			float previous = line.localScale.x;
+			// Frame by frame through the first second the scale never shrinks and never passes 1.
+			for (float t = 0; t < 1f; t += EngineLoop.FrameTime)
+			{
+				EngineLoop.Step();
+				Assert.True(line.localScale.x >= previous, "the line never shrinks while growing");
+				Assert.True(line.localScale.x <= 1f, "the line never overshoots full size");
+				previous = line.localScale.x;
+			}
+			// Once grown, a further half second leaves it at full size rather than starting over.
+			EngineLoop.Run(0.5f);
+			Assert.Equal(1f, line.localScale.x);
+		});
 	}
 
 	[Fact]
@@ -112,4 +141,14 @@
 		for (int n = 1; n <= 7; n++)
 			Assert.Equal(-2.4532f - 0.01f * (n - 1), lanes.transform.Find("Finish" + n).localPosition.x, 4);
 	}
+
+	// Runs the body with Time.timeScale set to the given value and puts the previous value back
+	// afterwards, so a paused or sped-up clock cannot reach the tests that run next.
+	static void WithTimeScale(float scale, Action body)
+	{
+		float previous = Time.timeScale;
+		Time.timeScale = scale;
+		try { body(); }
+		finally { Time.timeScale = previous; }
+	}
 }
